Leaving the settings screen is not protected against being triggered twice. The return sequence reconnects, validates and then posts the modal pop and the switch to login without waiting for them, so it reports completion while the screen is still open. A second back request in that window runs the reconnect and validation again and posts another pop, which can close a page beneath the settings modal. The rows also keep reacting to taps meanwhile, so settings can change while they are being validated or after the screen has been accepted. Leaving should happen exactly once. A refused validation must still let the user correct the settings and try again.

Today `OnReturnAsync` hands a lambda to `BaseViewModel.ExecuteAsync`. Outside demo mode it calls `Static.ReinitializeConnection` through `ExecuteSafe`, awaits `SettingsViewModel.Instance.Validate()` and returns early if that fails. Otherwise it posts a second lambda through `Static.BeginInvokeOnMainThreadSafeAsync` that awaits `App.Navigation.PopModalAsyncSafe()` and then calls `NavigateToLoginPage`. The posted work is never awaited, and the comment above it says so: the task that `OnReturnAsync` returns can finish before navigation does.

This causes two problems. First, whoever awaits `OnReturnAsync` sees the return as done while the modal is still on screen, so nothing stops a second return from starting. That second run reconnects again, validates again and posts a second `PopModalAsyncSafe`. Once the first pop has closed the settings modal, the second pop acts on whatever is below it. Second, nothing in the view knows a return is underway. The five tap handlers keep changing `IsDemo` and `IsCompatibilityMode`, or fire `DeleteDemoDataCommand` and `GetQRCodeCommand`, while `Validate` is awaiting or while the pop is in progress. A toggle during validation means the settings that were checked are not the ones the user leaves with. A QR code flow opened during the pop can end up over the login page.

So the view needs a notion of "a return is in flight", and the returned task needs to cover the navigation. I keep a private `_isReturning` flag on the view. `OnReturnAsync` becomes an `async Task` method. It returns at once when the flag is already set, and otherwise sets it before calling `ExecuteAsync`. Inside the lambda, the posted navigation work is wrapped in a `try`/`finally` that completes a `TaskCompletionSource<bool>`. The lambda awaits that task and then records that the screen has been left. The flag is cleared in an outer `finally` only if the screen was not left. A refused validation, an exception from `ExecuteAsync`, or `ExecuteAsync` declining to run the lambda at all therefore leaves the view usable again. A return that did close the screen keeps it locked. `TaskCompletionSource` lives in `System.Threading.Tasks`, which the file already imports, so no new import is needed.

I considered a few alternatives. One is to rely on whatever busy state `ExecuteAsync` may keep because of its `true` argument. That state probably ends when the lambda ends, and the lambda used to end before navigation, so it does not cover the window that matters. Also, the tap handlers do not consult it today, and I would be guessing at its name. Another is to await `BeginInvokeOnMainThreadSafeAsync` directly. I do not know whether it returns a task that tracks the posted delegate or merely the posting, so the completion source ties completion to the delegate's own `finally` instead. A third is a semaphore. It would let a second return queue up and run again after the first closed the screen, which is exactly the double pop I want to avoid. Dropping the extra request is the right behaviour here.

The `finally` inside the posted delegate matters. If `PopModalAsyncSafe` or `NavigateToLoginPage` throws, the completion source is still set, so the outer await does not hang. The delegate's exception still goes wherever the "Safe" wrapper probably sends it. After the completion I set the left-screen marker even when navigation threw. The screen is most likely already gone at that point, and re-enabling a second pop is the riskier choice. The awaits are asynchronous and never block, so the main thread is free to run the posted delegate even if `ExecuteAsync` itself runs there.

Demo mode keeps its behaviour. The `Static.IsDemo` check still skips reconnecting and validating and goes straight to navigation. The return now simply completes after navigation instead of before it. The validation-failure path still returns before any navigation and leaves the modal open. The only difference is that the flag is released so the user can fix the settings and press back again. I update the comment on that early return and the comment about the posted work, since the latter becomes false.

Each tap handler gets the same early `if (_isReturning) return;`. Once the user has asked to leave, the demo toggle, the delete-demo-data row, both connection rows and the compatibility toggle do nothing until the return is either refused or done. I keep each handler's existing body and comments untouched below the guard.

Callers are unaffected in shape. `OnReturnAsync` still returns a `Task`, so the `IContentPage` contract holds. The navigation service creates a fresh `new SettingsView()` each time the screen is shown, so a view that stays locked after leaving is never reused. Callers do notice that the returned task now completes only after the pop and the switch to login have run, and that a call made while one is in flight completes immediately without doing anything.

Take an example outside demo mode where `Validate` returns true and back is pressed twice quickly. Today the first call posts a pop and its task completes. The second call reconnects, validates and posts another pop, giving two `PopModalAsyncSafe` calls and two `NavigateToLoginPage` calls. With the change, the second call finds `_isReturning` true and returns. There is one reconnect, one validation, one pop and one login navigation. Now take `Validate` returning false. Today and afterwards the modal stays open and nothing is navigated. Afterwards, though, `_isReturning` goes back to false and a toggle tap flips `IsDemo` as before.

A test should pin down four things. A second `OnReturnAsync` during a pending validation must not call `Validate` again. A failed validation must allow a later return to run fully. The returned task must not complete until the posted navigation delegate has finished. A tap on the demo toggle while a return is pending must leave `SettingsViewModel.Instance.IsDemo` unchanged.

@@ -24,36 +24,69 @@
         /// </summary>
         public BaseViewModel BaseViewModel => SettingsViewModel.Instance;
 
+        /// <summary>
+        /// True from the moment a return starts until it has either been refused or has closed the
+        /// screen, so a second return or a late tap cannot act on a screen that is on its way out.
+        /// </summary>
+        private bool _isReturning;
+
         public SettingsView()
         {
             InitializeComponent();
         }
 
-        public Task OnReturnAsync()
+        public async Task OnReturnAsync()
         {
-            return BaseViewModel.ExecuteAsync(async () =>
+            // A second back request while the first is still reconnecting, validating or popping
+            // would run the whole sequence again and could pop the page below the modal.
+            if (_isReturning)
+                return;
+            _isReturning = true;
+
+            var hasLeft = false;
+            try
             {
-                // In demo mode, reconnecting and validation are skipped and navigation goes ahead
-                // at once.
-                if (!Static.IsDemo)
+                await BaseViewModel.ExecuteAsync(async () =>
                 {
-                    Static.ExecuteSafe(() => Static.ReinitializeConnection());
+                    // In demo mode, reconnecting and validation are skipped and navigation goes ahead
+                    // at once.
+                    if (!Static.IsDemo)
+                    {
+                        Static.ExecuteSafe(() => Static.ReinitializeConnection());
 
-                    // A failed validation returns before any navigation, leaving the settings
-                    // modal open.
-                    if (!await SettingsViewModel.Instance.Validate())
-                        return;
-                }
-                // Posted to the main thread and not awaited, so the returned task can finish
-                // before navigation does.
-                Static.BeginInvokeOnMainThreadSafeAsync(async () =>
-                {
-                    await App.Navigation.PopModalAsyncSafe();
-                    // Runs only after the modal pop completes, so login replaces the closed
-                    // settings screen.
-                    Static.NavigationService.NavigateToLoginPage();
-                });
-            }, true);
+                        // A failed validation returns before any navigation, leaving the settings
+                        // modal open and accepting input again.
+                        if (!await SettingsViewModel.Instance.Validate())
+                            return;
+                    }
+                    // Posted to the main thread; the returned task waits until the pop and the
+                    // switch to login have run, so callers see the screen closed when it completes.
+                    var navigated = new TaskCompletionSource<bool>();
+                    Static.BeginInvokeOnMainThreadSafeAsync(async () =>
+                    {
+                        try
+                        {
+                            await App.Navigation.PopModalAsyncSafe();
+                            // Runs only after the modal pop completes, so login replaces the closed
+                            // settings screen.
+                            Static.NavigationService.NavigateToLoginPage();
+                        }
+                        finally
+                        {
+                            navigated.TrySetResult(true);
+                        }
+                    });
+                    await navigated.Task;
+                    hasLeft = true;
+                }, true);
+            }
+            finally
+            {
+                // Only a return that closed the screen keeps it locked; a refused or failed one
+                // lets the user correct the settings and try again.
+                if (!hasLeft)
+                    _isReturning = false;
+            }
         }
 
         public Task OnSaveAsync()
@@ -67,27 +100,38 @@
 
         private void vcIsDemo_Tapped(object sender, EventArgs e)
         {
+            // Settings must not change while they are being validated or the screen is closing.
+            if (_isReturning)
+                return;
             SettingsViewModel.Instance.IsDemo = !SettingsViewModel.Instance.IsDemo;
         }
 
         private void vcDeleteDemoData_Tapped(object sender, EventArgs e)
         {
+            if (_isReturning)
+                return;
             SettingsViewModel.Instance.DeleteDemoDataCommand.Execute(null);
         }
 
         private void vcConnection_Tapped(object sender, EventArgs e)
         {
+            if (_isReturning)
+                return;
             SettingsViewModel.Instance.GetQRCodeCommand.Execute(null);
         }
 
         private void vcConnectionInfo_Tapped(object sender, EventArgs e)
         {
+            if (_isReturning)
+                return;
             // Same command as vcConnection_Tapped, so both connection rows open the QR code flow.
             SettingsViewModel.Instance.GetQRCodeCommand.Execute(null);
         }
 
         private void vcCompatibility_Tapped(object sender, EventArgs e)
         {
+            if (_isReturning)
+                return;
             // Each tap inverts the current value, like the demo toggle above.
             SettingsViewModel.Instance.IsCompatibilityMode = !SettingsViewModel.Instance.IsCompatibilityMode;
         }
